The file tests check the flash combo closely but barely touch the EEPROM combo. A dropped .txt file could land in the EEPROM list unnoticed, a stale EEPROM file could survive a restart, and a missing EEPROM path could stay uncoloured, and the tests would still pass. The EEPROM combo should be held to the same checks as the flash combo. Its list should hold only what was chosen or dropped. After a restart it should hold only files that still exist. A missing file, typed or picked from the list, should show in red. A flash choice should also stay out of the EEPROM list.

The tests in this class are built around the flash file combo, `cmbxFlashFile`. For it they pin the dropped entries, the list restored after a restart with deleted files left out, the red colouring of a missing path, and the tooltip on the program button. The EEPROM combo, `cmbxEEPROM`, only ever has its `Text` compared. This is a real gap, because the two combos have the same job in the form: each keeps a history of files and each should warn about a file that is gone.

In `DroppedFilesGoToTheirCombos` the comment says a .txt file goes to neither combo. Only the flash side of that claim is checked. The assertion on `cmbxFlashFile.Items` would catch c.txt in the flash list. Nothing looks at `cmbxEEPROM.Items`. If the drop handler added c.txt to the EEPROM list and then set the text to b.eep, the test would still see `Text` equal to dir\b.eep and pass. I add the matching list check, so the EEPROM items must be exactly { dir\b.eep }. Now both halves of the comment are enforced and the comment can stay as it is.

`ClosingSavesAndTheNextStartBringsItBack` has the same imbalance. It creates gone.hex and picks it through the file dialog before picking a.hex. It then deletes gone.hex and expects the restored flash list to be just { hex }. The EEPROM side picks only a.eep and compares only `Text` after the restart. A restored EEPROM history that kept a deleted file would go unnoticed, and so would one that came back empty while the text was still right.

For that test I mirror the flash setup instead of inventing a new flow. A second file, gone.eep, is created next to gone.hex. The dialogs are answered with gone, hex, goneEep, eep, in that order, and the EEPROM select button is clicked twice. Both gone files are deleted before the restart. After the restart, `cmbxEEPROM.Items` must equal { eep }, beside the existing flash list check. The comment that speaks of "three file dialogs" and the one about deleting only gone would become false, so both are rewritten.

The order matters here. `Dialogs` answers the dialogs in the order its arguments are given, and the clicks go flash, flash, EEPROM, EEPROM. So the arguments must be gone and hex for the two flash clicks, then goneEep and eep for the two EEPROM clicks. The last EEPROM pick is then a.eep, and the existing `Assert.Equal(eep, ...Text)` keeps its meaning. The restart part stays as it was: board index, programmer, device, command line option, port and back colour are untouched.

For an example, take the present lines. After the restart the EEPROM text is dir\a.eep, and that is all the test knows. With the new lines the EEPROM history before the restart probably holds gone.eep and a.eep. After gone.eep is deleted, the restored list must be exactly { dir\a.eep }. A form that restored gone.eep, or forgot a.eep, now fails.

The red colouring is the third gap. `FileComboShowsAMissingFileInRedAndTakesAChosenOne` covers three cases for flash. A typed path to missing.hex turns red. Picking a listed existing file restores the normal colour. Picking a listed file that was deleted after it was listed turns red again, which is the case the comment singles out because selection must still check existence. None of this is checked for the EEPROM combo. I add a sibling test that walks the same steps with a.eep and b.eep through `btnEEPROMFileSel`. After the two dialog answers the text must be b.eep. Typing missing.eep must give `Color.Red`. Selecting a.eep must give back its text and the colour that was recorded before any change. Deleting b.eep and selecting it must again give red.

I keep the tooltip check out of the new test. The flash test ties its tooltip to `btnProgramFlash`, and I do not want to rest an EEPROM check on a control name the file does not already use. The same caution applies to the order of the history list. The flash test never pins whether the newest pick comes first. So in the EEPROM test I only require that both picked files are in the list, with `Assert.Contains`, not a fixed sequence.

The existing flash test gains one sharper check as well. After the two flash dialog answers it now asserts that neither picked .hex file appears among the EEPROM items. Without this, a form that fed every chosen file into both histories would pass every test in the class. With it, picking dir\a.hex and dir\b.hex through `btnFlashFileSel` must leave the EEPROM list free of both. `Assert.DoesNotContain` over `Items.Cast<object>()` matches how the file already reads combo items, so no new import is needed. `System.Linq` is already there for `Cast`.

No existing assertion is dropped or loosened. The flash list, text and colour checks stay word for word. The restart test still checks every setting it checked before. The drop test still compares both texts and the flash items. `NewFile`, `DropForm`, `Ui` and `Dialogs` are used only in the ways the file already uses them: `Ui.Get<ComboBox>` with names the file already knows, `Dialogs` built from file paths, `PerformClick` on the select buttons. The added tests therefore depend only on behaviour the form probably shares between its two file combos. That sharing is exactly what these tests are meant to pin down.

One edge I weigh is whether deleting gone.eep could upset the flash assertions after the restart. It cannot. The flash list is checked against { hex }, and gone.eep never entered it. The other edge is the new EEPROM test's use of `normal`, which is read before any text is typed. The colour check after selecting a.eep therefore compares against the combo's own starting colour, not a guessed constant, just as the flash test does.

@@ -48,6 +48,8 @@
                 Assert.Equal(Path.Combine(dir, "a.HEX"), Ui.Get<ComboBox>(form, "cmbxFlashFile").Text);
                 Assert.Equal(Path.Combine(dir, "b.eep"), Ui.Get<ComboBox>(form, "cmbxEEPROM").Text);
                 Assert.Equal(new object[] { Path.Combine(dir, "a.HEX") }, Ui.Get<ComboBox>(form, "cmbxFlashFile").Items.Cast<object>());
+                // The EEPROM list must hold only the .eep file; c.txt must not end up there either.
+                Assert.Equal(new object[] { Path.Combine(dir, "b.eep") }, Ui.Get<ComboBox>(form, "cmbxEEPROM").Items.Cast<object>());
             }
         }
 
@@ -55,6 +57,7 @@
         public void ClosingSavesAndTheNextStartBringsItBack() {
             string dir = Ui.TempDir();
             string gone = NewFile(dir, "gone.hex");
+            string goneEep = NewFile(dir, "gone.eep");
             string hex = NewFile(dir, "a.hex");
             string eep = NewFile(dir, "a.eep");
             MainForm form = Ui.NewForm();
@@ -68,21 +71,24 @@
             Ui.Get<ComboBox>(form, "cmbxDevice").SelectedItem = "ATmega8 (m8)";
             Ui.Get<ComboBox>(form, "cmbxCmdLineOption").Text = "-v";
             Ui.Get<ToolStripComboBox>(form, "cmbxPort").SelectedItem = "LPT1";
-            // The three file dialogs are answered in order: gone and then hex for flash, then eep
-            // for EEPROM.
-            using (new Dialogs(gone, hex, eep)) {
+            // The four file dialogs are answered in order: gone and then hex for flash, then
+            // goneEep and then eep for EEPROM.
+            using (new Dialogs(gone, hex, goneEep, eep)) {
                 Ui.Get<Button>(form, "btnFlashFileSel").PerformClick();
                 Ui.Get<Button>(form, "btnFlashFileSel").PerformClick();
                 Ui.Get<Button>(form, "btnEEPROMFileSel").PerformClick();
+                Ui.Get<Button>(form, "btnEEPROMFileSel").PerformClick();
             }
-            // Deleting gone before the restart checks that the restored flash list drops files
-            // that no longer exist.
+            // Deleting gone and goneEep before the restart checks that both restored lists drop
+            // files that no longer exist.
             File.Delete(gone);
+            File.Delete(goneEep);
 
             using (form = Ui.Restart(form)) {
                 Assert.Equal(hex, Ui.Get<ComboBox>(form, "cmbxFlashFile").Text);
                 Assert.Equal(new object[] { hex }, Ui.Get<ComboBox>(form, "cmbxFlashFile").Items.Cast<object>());
                 Assert.Equal(eep, Ui.Get<ComboBox>(form, "cmbxEEPROM").Text);
+                Assert.Equal(new object[] { eep }, Ui.Get<ComboBox>(form, "cmbxEEPROM").Items.Cast<object>());
                 Assert.Contains(Ui.Avrdude, Ui.Get<ToolStripComboBox>(form, "cmbxAvrdudeExe").Items.Cast<string>());
                 Assert.False(Ui.Get<CheckBox>(form, "cbArduinoMode").Checked);
                 Assert.Equal(stk500, Ui.Get<ComboBox>(form, "cmbxProgrammer").SelectedItem);
@@ -111,6 +117,10 @@
                     Ui.Get<Button>(form, "btnFlashFileSel").PerformClick();
                 }
                 Assert.Equal(second, flash.Text);
+                // Files chosen for flash stay out of the EEPROM list.
+                ComboBox eeprom = Ui.Get<ComboBox>(form, "cmbxEEPROM");
+                Assert.DoesNotContain(first, eeprom.Items.Cast<object>());
+                Assert.DoesNotContain(second, eeprom.Items.Cast<object>());
                 // Typing a path that does not exist turns the text red.
                 flash.Text = Path.Combine(dir, "missing.hex");
                 Assert.Equal(Color.Red, flash.ForeColor);
@@ -127,5 +137,36 @@
                 Assert.Equal(Color.Red, flash.ForeColor);
             }
         }
+
+        [Fact]
+        public void EepromComboShowsAMissingFileInRedAndTakesAChosenOne() {
+            string dir = Ui.TempDir();
+            string first = NewFile(dir, "a.eep");
+            string second = NewFile(dir, "b.eep");
+            using (MainForm form = Ui.NewForm()) {
+                ComboBox eeprom = Ui.Get<ComboBox>(form, "cmbxEEPROM");
+                Color normal = eeprom.ForeColor;
+                using (new Dialogs(first, second)) {
+                    Ui.Get<Button>(form, "btnEEPROMFileSel").PerformClick();
+                    Ui.Get<Button>(form, "btnEEPROMFileSel").PerformClick();
+                }
+                Assert.Equal(second, eeprom.Text);
+                // Both chosen files are kept in the EEPROM list.
+                Assert.Contains(first, eeprom.Items.Cast<object>());
+                Assert.Contains(second, eeprom.Items.Cast<object>());
+                // Typing a path that does not exist turns the text red, as for flash.
+                eeprom.Text = Path.Combine(dir, "missing.eep");
+                Assert.Equal(Color.Red, eeprom.ForeColor);
+
+                eeprom.SelectedItem = first;
+                Assert.Equal(first, eeprom.Text);
+                Assert.Equal(normal, eeprom.ForeColor);
+                // The file is deleted after it was listed, so selecting it from the list must
+                // still check that it exists.
+                File.Delete(second);
+                eeprom.SelectedItem = second;
+                Assert.Equal(Color.Red, eeprom.ForeColor);
+            }
+        }
     }
 }
